The action codes are grouped by target area, but that rule exists only in comments. Anyone holding an action who wants its area has to repeat the arithmetic and cast, and a code from an unused group then silently becomes a meaningless area. Callers should be able to ask for the area of any action directly and get "no destination" when there is none. Existing codes must keep their values.

The link between the two enums is purely a matter of prose today. The opening comment says that each action code is its destination value times 100 plus a small index, and the summary on BATDestination says the same thing in reverse, as integer division by 100. Nothing in the code expresses it. A caller that wants to route or filter by area has to read the comments, divide, and cast the result, and every place that does so carries its own copy of the number 100.

The cast is the weak part. For DevContact_ExportAll, 1304, the hand calculation gives 13, which is DevContact, and all is well. For a value such as 1401 it gives 14, and the summary says that 14 is unused. C# accepts that cast without complaint, so the caller ends up with a BATDestination that has no name and matches no comparison. The rule needs one home that also deals with this case.

I put a small static class between the two enums, with one method that takes an action and returns its area. It divides by a named constant, then asks Enum.IsDefined whether the result is a real member, and falls back to NoDestination if it is not. So 1304 still yields DevContact, while 1401 now yields NoDestination. I prefer this to a switch over the actions, which would need another case for every new code, and to an explicit check for 5 and 14, which would go stale as soon as one of those groups is taken into use. I also keep it an ordinary static method instead of an extension method, because that asks nothing of the framework version the project targets.

Aliases need no special handling. SMEMO_EXPORT shares its value with DevSMemo_ExportAll, so both give the same area. NoAction divides to zero and gives NoDestination. Only the group is examined: an unassigned code inside a known group, say 999, still answers DevMusic. I think that is right for a question about areas, but it could surprise someone who expects validation, so the method's comment says so. Enum.IsDefined relies on reflection and is not especially fast, which should be harmless at the rate at which actions are probably issued.

Enum needs the System namespace, so a using directive goes above the namespace, and the opening comment gains a sentence pointing to the lookup. No enum member is touched, so plug-ins that compare a request's action with PCPhoto_Import or StopPlayer behave as before. A test should pin 911 to DevMusic, 405 to PCEbook, an alias to the area of its counterpart, NoAction to NoDestination, and one code each from the 500s and 1400s to NoDestination. A loop over all defined actions, checking that only NoAction lacks an area, would also catch a future group added without its destination.

@@ -3,8 +3,11 @@
  * is its destination value times 100 plus a small index. For example, DevMusic_Play 911 sits in
  * group 9, DevMusic, and PCEbook_AddCover 405 sits in group 4, PCEbook. The later members are
  * aliases that share a value with an earlier member, so they name the same action rather than
- * adding a new one. IPlugin exposes a BatAction property of this type.
+ * adding a new one. IPlugin exposes a BatAction property of this type. BATActionTarget gives the
+ * destination that an action code belongs to.
  */
+using System;
+
 namespace Kies.Interface.Framework
 {
     public enum BATAction
@@ -228,6 +231,32 @@
     }
 
     /// <summary>
+    /// Tells which area a BATAction targets, so that callers need not repeat the arithmetic behind
+    /// the action codes.
+    /// </summary>
+    public static class BATActionTarget
+    {
+        private const int CodesPerDestination = 100;
+
+        /// <summary>
+        /// Returns the area that the action targets. NoAction, and any code whose group has no
+        /// BATDestination member, gives NoDestination. Only the group is examined, so an unassigned
+        /// code inside a known group still gives that group.
+        /// </summary>
+        public static BATDestination GetDestination(BATAction action)
+        {
+            BATDestination destination = (BATDestination)((int)action / CodesPerDestination);
+
+            if (!Enum.IsDefined(typeof(BATDestination), destination))
+            {
+                return BATDestination.NoDestination;
+            }
+
+            return destination;
+        }
+    }
+
+    /// <summary>
     /// Target area of a BATAction. Its value equals the action code divided by 100 with integer
     /// division, e.g. DevContact_ExportAll 1304 / 100 = 13 = DevContact. Values 5 and 14 are
     /// unused, and so are action codes in the 500s and 1400s.
